A shop's opening and closing times are kept as whole DateTime values, with whatever date the caller's value happened to carry. Two configurations with the same hours can therefore differ. Comparing or subtracting OpenTime and CloseTime can give nonsense when the two values came from different days, for example a close time that seems to fall before the open time. Only the time of day should count. Configurations built now and configurations read back from earlier serialized data should both hold their hours on one common date, so that the hours compare correctly.

Today Create copies every argument straight into its property, and the comment on OpenTime and CloseTime says so outright: they are stored as full DateTime values, exactly as passed. Yet the names and their neighbours (WorkingDays holds the days, TimeZoneOffset holds the zone) show that the two values are meant as times of day. The date part carries no meaning, but it is kept, serialized under tags 10 and 11, and handed on to anything that reads the configuration.

That date part causes real trouble. The values probably come from time pickers or from stored rows, and each one carries whatever date it was created on. Take openTime 2019-03-05 08:00 and closeTime 2019-03-04 22:00. The present lines store them unchanged, so OpenTime > CloseTime is true and CloseTime - OpenTime is minus ten hours, even though the shop is open from eight in the morning until ten at night. Two configurations with the same hours also compare unequal through these properties. Any code that tests whether the shop is open by comparing against these values, or that works out the length of a shift, can only be right if it remembers to take TimeOfDay on both sides.

I want the stored values to say what they mean. OpenTime and CloseTime should both sit on one fixed anchor date and keep only their time of day. With that, the example above becomes 1970-01-01 08:00 and 1970-01-01 22:00. Now OpenTime < CloseTime and the difference is fourteen hours. Equal hours give equal values no matter which day the caller's DateTime came from.

For the anchor I am not using the obvious choice of a bare new DateTime(ticks) on 0001-01-01. A year-one value with Unspecified kind sits right against DateTime.MinValue. Any later conversion to universal time in a zone east of UTC would step below it, and serializers that convert to UTC on write would then fail. Midnight of 1970-01-01 leaves a full day of room in both directions. It is also the epoch that protobuf-net measures DateTime against, so the stored numbers stay small. I also keep the Kind of the incoming value through DateTime.SpecifyKind. A caller that passes Local or Utc values and then adjusts them with TimeZoneOffset still gets the same kind back, and only the date changes.

I also considered leaving storage alone and adding time-of-day accessors next to the properties. That would not fix the data. The serialized record would still hold meaningless and differing dates, and every existing reader of OpenTime and CloseTime would keep the same hazard. Changing what the properties themselves hold is the fix. The property names, types and ProtoMember numbers stay as they are, so the wire and contract format is unchanged. Only the values written under tags 10 and 11 become normalized.

Normalizing in Create is not enough, because deserialization never goes through Create. protobuf-net builds the object through the private parameterless constructor and sets the properties through their private setters, and DataContractSerializer fills the members without running a constructor at all. Configurations saved before this change will keep arbitrary dates when they are read back. So the class needs a hook that runs after deserialization for each serializer: one method marked with ProtoAfterDeserialization and one marked with OnDeserialized taking a StreamingContext, both calling the same normalization. protobuf-net may honour the WCF callback attribute as well, so the work could run twice. The normalization is idempotent, which makes that harmless. Both attributes come from namespaces the file already imports.

There are a few edge cases. A record with no value for tag 10 or 11 comes back holding default(DateTime), which is midnight on 0001-01-01. After normalization it becomes midnight on 1970-01-01, the same time of day, so a missing value still reads as midnight. Calling Create with a value that has already been normalized, as a test does when it rebuilds the configuration from an existing one property by property, gives the same value back. Values with a time at or near 23:59:59.9999999 keep all their ticks, because TimeOfDay is always less than one day and adding it to the anchor never spills into the next date. Overnight hours, where close is earlier in the day than open, now compare as earlier. That is honest, and it was only hidden before when the dates happened to differ.

Several comments have to follow the code. The summary on the open and close properties must stop claiming values are stored exactly as passed. The Create summary claims "no validation and no defaults" and says every argument is copied as given, so it needs to name the one exception. The class header comment says nothing about how the times are stored, so it can stay. The anchor is a private static readonly field, so no caller sees a new name.

Callers keep compiling unchanged, because the signature of Create and every property stay the same. The lookup handler that builds a configuration from stored values will now hand out normalized hours. A setter that receives a deserialized configuration gets normalized hours too, through the callbacks. The only visible change is the date part of OpenTime and CloseTime, and that is exactly what the task asks for.

A test should pin down several things. Create with open and close values from different dates gives OpenTime earlier than CloseTime when the times of day are in that order, and both properties have the 1970-01-01 date. Kind survives for Local and Utc inputs. Create applied to its own output is stable. A round trip through protobuf-net and through DataContractSerializer of an object whose times carry other dates comes back normalized. A default(DateTime) field comes back as midnight on the anchor.

@@ -37,7 +37,11 @@
 
         [DataMember] [ProtoMember( 9 )] public WorkingDays  WorkingDays             { get; private set; }
         /// <summary>
-        /// Open and close times are stored as full DateTime values, exactly as passed to Create.
+        /// Open and close times are times of day. Only the TimeOfDay and Kind of the values given to
+        /// Create are kept; the date part is always TimeOfDayAnchor, so the two compare correctly
+        /// with each other and with other configurations whatever date a caller happened to pass.
+        /// Values read back from earlier serialized data are brought to the same form after
+        /// deserialization.
         /// </summary>
         [DataMember] [ProtoMember( 10 )] public DateTime     OpenTime                { get; private set; }
         [DataMember] [ProtoMember( 11 )] public DateTime     CloseTime               { get; private set; }
@@ -60,13 +64,22 @@
         [DataMember] [ProtoMember( 23 )] public Colour       MenuBackgroundColor     { get; private set; }
 
         /// <summary>
+        /// The common date that OpenTime and CloseTime are placed on. Midnight of 1970-01-01 leaves a
+        /// full day of room on either side, so converting between time zones never steps outside
+        /// the DateTime range.
+        /// </summary>
+        private static readonly DateTime TimeOfDayAnchor = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified );
+
+        /// <summary>
         /// Leaves every property at its default, so code outside the class builds instances through
         /// Create.
         /// </summary>
         private ConfigurationData( ) { }
         
         /// <summary>
-        /// Copies each argument into its matching property, with no validation and no defaults. The
+        /// Copies each argument into its matching property, with no validation and no defaults, except
+        /// that openTime and closeTime keep only their time of day and Kind and are placed on
+        /// TimeOfDayAnchor. The
         /// parameter order does not follow the tag order: cancelablePeriod comes seventh but is tag
         /// 22, paperWidth fills DefaultPaperWidth, and menuBGColor fills MenuBackgroundColor.
         /// Callers must therefore match arguments by position against this signature, not against
@@ -91,8 +104,8 @@
                 AllowFreeExtraAndDiscount = allowFreeExtraAndDiscount,
                 UseBartenderMode        = useBartenderMode,
                 WorkingDays             = workingDays,
-                OpenTime                = openTime,
-                CloseTime               = closeTime,
+                OpenTime                = ToTimeOfDay( openTime ),
+                CloseTime               = ToTimeOfDay( closeTime ),
                 TimeZoneOffset          = timeZoneOffset,
                 NumberDecimalSeparator  = numberDecimalSeparator,
                 NumberGroupSeparator    = numberGroupSeparator,
@@ -110,5 +123,38 @@
             };
         }
         #endregion /Constructors
+
+        #region Opening hours
+        /// <summary>
+        /// Keeps the time of day and the Kind of value and moves it onto TimeOfDayAnchor. Applying it
+        /// to its own result gives the same value back.
+        /// </summary>
+        private static DateTime ToTimeOfDay( DateTime value )
+        {
+            return DateTime.SpecifyKind( TimeOfDayAnchor + value.TimeOfDay, value.Kind );
+        }
+
+        /// <summary>
+        /// Deserialization does not go through Create, and earlier data may carry arbitrary dates in
+        /// OpenTime and CloseTime, so both serializers normalize them once every member is read.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnProtoDeserialized( )
+        {
+            NormalizeOpeningHours( );
+        }
+
+        [OnDeserialized]
+        private void OnDataContractDeserialized( StreamingContext context )
+        {
+            NormalizeOpeningHours( );
+        }
+
+        private void NormalizeOpeningHours( )
+        {
+            OpenTime                = ToTimeOfDay( OpenTime );
+            CloseTime               = ToTimeOfDay( CloseTime );
+        }
+        #endregion /Opening hours
     }
 }
